The three helpers that put moshling slots on a shelf only discover a bad request after they have begun acting on it. Adding an ID that already has a slot fails once the second slot is built, parented and set up, so a stray slot stays on the shelf. A prefab of the wrong view type leaves a loose clone and a bare null reference error. A refused slot should leave the shelf as it was, and an ArgumentException should say which moshling and shelf are involved. All three helpers should behave alike, and valid slots must look and register as they do today.

The three creation helpers follow the same recipe. Each instantiates the prefab, casts the result to its own view type, names it after the moshling's filename, parents it under the target or the shelf itself, runs Setup, and finally adds it to _moshlingViews. The recipe is written out three times, and its only check on whether the slot is allowed comes from Dictionary.Add at the very end.

That order is the cause of the trouble. The header comment says each ID may be added only once and that Dictionary.Add throws on a duplicate, which is true, but by then the second slot is a live child of the shelf. The exception stops the method, not the object. Since Refresh and PlayUnlockAnimation look slots up in the dictionary, the stray slot is on the shelf yet out of reach of both.

The wrong-prefab case is worse to diagnose. The parameter is typed as MoshlingCollectionAbstractView, so the compiler accepts any kind of slot for any helper. The helpers write Instantiate(moshlingEntryPrefab) followed by an as cast, so a mismatch yields null only after the clone exists. The next line sets name on that null and throws a NullReferenceException. The clone has no parent yet, so it is left loose in the scene, and the error mentions neither the moshling nor the shelf.

CreateSuperMoshlingSetEntry has one more leftover. It sets _superMoshlingInSet to true before doing anything else. If the slot then fails, the shelf claims to hold a super moshling that never got registered. The field's own comment says GetSuperMoshlingView returns null while the flag is false, so a flag that is true too early takes that safe answer away, and the lookup then probably fails on a missing key.

I want both checks to happen before Instantiate. The ID is known from the model, and the prefab component can be cast just as well as its clone, because instantiating a component gives back a component of the same type. So a private generic PlaceSlot first calls CheckSlot, which looks for the ID with ContainsKey and casts the prefab to TView. Only when both pass does it instantiate, name and parent the slot.

The obvious alternative is to keep the order and destroy the clone when something fails. I don't like it: it needs cleanup in three places, Destroy in Unity takes effect at the end of the frame rather than at once, and Setup has already received the shelf through this and may have done work that a destroy doesn't undo. Refusing up front leaves nothing to undo. Copying the two checks into each helper would also work, but it would lengthen a recipe that is already repeated.

I also considered having the shared method run Setup and the dictionary add, with the Setup call passed in as a delegate. The Setup argument lists differ, since the super slot also takes an egg model, so that would mean a lambda per helper just to save one line each. Keeping Setup and Add in the helpers is plainer and keeps the present sequence: instantiate, name, parent, set up, register. Setup therefore still runs on a slot that already has its name and parent.

Take moshling 42 added twice to an empty shelf through CreateMoshlingSetEntry. Today the first call leaves one child and one dictionary entry. The second call creates another child, sets it up, and then Add throws an ArgumentException, leaving two children and one entry. With the new code the second call finds 42 in _moshlingViews inside CheckSlot and throws an ArgumentException before Instantiate, so the shelf keeps one child and one entry. The exception type is the same; the message now carries the ID, the filename and the shelf's name.

Now take a super moshling 7 on a shelf without one, with an ordinary slot prefab passed by mistake. Today _superMoshlingInSet becomes true, a clone is made, the cast gives null and the name assignment throws a NullReferenceException. Afterwards the loose clone exists and the flag is wrong. With the new code the cast of the prefab gives null, CheckSlot throws an ArgumentException naming MoshlingCollectionSuperMoshlingView as the expected view, no clone exists and the flag is still false.

For that last part the flag has to move below the Add call. The one observable shift on the success path is during Setup itself, when the flag is now still false. The slot isn't in the dictionary at that moment under either order, so a lookup of it from inside Setup couldn't have found it before. If the shelf already holds a super slot and a later one is refused, the flag stays true, which is right.

A missing prefab lands in the same check. The constraint on TView makes the comparison with null use Unity's own equality, so an unassigned reference counts as missing too. The caller gets the ArgumentException about the expected view type. The message uses only the model, the shelf name and the type name, never the prefab, so building it cannot fail on the very reference that is missing.

While the recipe is being gathered up, the rule for holding back a moshling that is being unlocked belongs in one place as well. The ordinary and adopted helpers both spell out model.Obtained combined with the ID differing from unlockedMoshlingID, but only one of them explains why. IsShownObtained holds the same expression together with that explanation, so an obtained model 42 with unlockedMoshlingID 42 still gives false and with 41 still gives true. The super helper keeps passing its literal false, because its look comes from the egg model.

The helper signatures don't change. The single-set and stacked-set views call CreateMoshlingSetEntry, and the stacked one also calls CreateAdoptedMoshlingSetEntry and then OrganizeAdoptedMoshlingRow, so those calls have to compile and behave as before. On a valid adopted slot, _adoptedMoshlingView is still assigned after registration. Failures inside Setup are not covered: a slot whose Setup throws still stays parented and unregistered, and I leave that alone because the shelf cannot know it in advance.

A test should pin the state after a refusal, not just the exception. For a repeated ID it should check the child count and that the first slot is still the registered one; for a mismatched prefab, that no new view object exists in the scene. For a refused super slot, GetSuperMoshlingView should still return null on a shelf that has none. Beside those, one ordinary slot with and without an explicit target should confirm that name, parent and registration come out as they do now.

@@ -2,9 +2,10 @@
  * Base for a shelf of moshling slots. Subclasses call the Create…Entry helpers, each of which
  * instantiates a prefab, parents it under this object or a given target, sets it up and registers
  * it in a dictionary keyed by moshling ID. PlayUnlockAnimation, Refresh and GetSuperMoshlingView
- * all look slots up there, so each ID may be added only once; Dictionary.Add throws on a
- * duplicate. The playCompletedSet delegate is filled by a subclass to run its set-completion
- * sequence.
+ * all look slots up there, so each ID may be added only once. A repeated ID, or a prefab of the
+ * wrong view type, is refused with an ArgumentException before anything is instantiated, so a
+ * refused slot leaves the shelf as it was. The playCompletedSet delegate is filled by a subclass
+ * to run its set-completion sequence.
  */
 using UnityEngine.UI;
 using DG.Tweening;
@@ -15,6 +16,10 @@
 
 public class MoshlingCollectionSetView : MonoBehaviour
 {
+	/// <summary>
+	/// Slots on this shelf by moshling ID, each added once its Setup has run. CheckSlot refuses an
+	/// ID that is already a key here.
+	/// </summary>
 	protected Dictionary<int, MoshlingCollectionAbstractView> _moshlingViews = new Dictionary<int, MoshlingCollectionAbstractView>();
 	/// <summary>
 	/// Takes pop-up, wallpaper item, egg animation prefab and final callback; while null, a
@@ -25,7 +30,8 @@
 	protected Color _setColour;
 
 	/// <summary>
-	/// Set by CreateSuperMoshlingSetEntry; GetSuperMoshlingView returns null while it is false.
+	/// Set by CreateSuperMoshlingSetEntry once the super slot is registered; GetSuperMoshlingView
+	/// returns null while it is false.
 	/// </summary>
 	protected bool _superMoshlingInSet = false;
 
@@ -33,29 +39,63 @@
 
     public virtual void SetOffLineStatus(bool isOnline) {}
 
-    protected void CreateMoshlingSetEntry(MoshlingCollectionAbstractView moshlingEntryPrefab, MoshlingModel model, int unlockedMoshlingID, Dictionary<string, Sprite> moshlingsThumbnails, MoshlingLibrary moshlingLibrary, bool isFriendlies, MonstarModel monstarModel, Transform target = null)
-	{
-        MoshlingCollectionMoshlingView moshlingView = Instantiate(moshlingEntryPrefab) as MoshlingCollectionMoshlingView;
-        moshlingView.name = model.moshlingInfo.filename;
+    /// <summary>
+    /// Creates the object for one slot and parents it under target, or under this shelf if target
+    /// is null. The caller still has to run Setup on it and add it to _moshlingViews.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// CheckSlot refused the slot; nothing has been instantiated.
+    /// </exception>
+    private TView PlaceSlot<TView>(MoshlingCollectionAbstractView slotPrefab, MoshlingModel model, Transform target) where TView : MoshlingCollectionAbstractView
+    {
+        // Must stay ahead of Instantiate, so that a refused slot leaves no object behind.
+        TView typedPrefab = CheckSlot<TView>(slotPrefab, model);
+
+        TView slot = Instantiate(typedPrefab);
+        slot.name = model.moshlingInfo.filename;
         // SetParent with worldPositionStays false keeps the prefab's local layout rather than its
         // world position.
-        moshlingView.transform.SetParent(target == null ? transform : target, false);
-
-        // The moshling being unlocked right now is passed as not obtained even though its model
-        // says it is, so it stays a silhouette until its animation plays; e.g. unlockedMoshlingID
-        // 42 with an obtained model 42 gives false.
-        moshlingView.Setup(model, (model.Obtained && model.moshlingInfo.moshlingID != unlockedMoshlingID), this, moshlingsThumbnails, moshlingLibrary, isFriendlies, monstarModel);
+        slot.transform.SetParent(target == null ? transform : target, false);
+
+        return slot;
+    }
+
+    /// <summary>
+    /// Returns the prefab as the wanted view type, or throws if the slot cannot go on this shelf.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The moshling already has a slot here, or the prefab is missing or not a TView.
+    /// </exception>
+    private TView CheckSlot<TView>(MoshlingCollectionAbstractView slotPrefab, MoshlingModel model) where TView : MoshlingCollectionAbstractView
+    {
+        string slotDescription = "moshling " + model.moshlingInfo.moshlingID + " (" + model.moshlingInfo.filename + ") on shelf " + name;
+
+        if (_moshlingViews.ContainsKey(model.moshlingInfo.moshlingID))
+        {
+            throw new ArgumentException("There is already a slot for " + slotDescription);
+        }
+
+        TView typedPrefab = slotPrefab as TView;
+        if (typedPrefab == null)
+        {
+            throw new ArgumentException("The slot prefab for " + slotDescription + " is not a " + typeof(TView).Name);
+        }
+
+        return typedPrefab;
+    }
+
+    protected void CreateMoshlingSetEntry(MoshlingCollectionAbstractView moshlingEntryPrefab, MoshlingModel model, int unlockedMoshlingID, Dictionary<string, Sprite> moshlingsThumbnails, MoshlingLibrary moshlingLibrary, bool isFriendlies, MonstarModel monstarModel, Transform target = null)
+	{
+        MoshlingCollectionMoshlingView moshlingView = PlaceSlot<MoshlingCollectionMoshlingView>(moshlingEntryPrefab, model, target);
+
+        moshlingView.Setup(model, IsShownObtained(model, unlockedMoshlingID), this, moshlingsThumbnails, moshlingLibrary, isFriendlies, monstarModel);
 
         _moshlingViews.Add(model.moshlingInfo.moshlingID, moshlingView);
 	}
 
 	protected MoshlingCollectionSuperMoshlingView CreateSuperMoshlingSetEntry(MoshlingCollectionAbstractView moshlingEntryPrefab, MoshlingModel moshlingModel, SuperMoshlingEggModel eggModel, int unlockedMoshlingID, bool setComplete, Dictionary<string, Sprite> moshlingsThumbnails, MoshlingLibrary moshlingLibrary, bool isFriendlies, MonstarModel monstarModel, Transform target = null)
 	{	
-		_superMoshlingInSet = true;
-
-        MoshlingCollectionSuperMoshlingView moshlingView = Instantiate(moshlingEntryPrefab) as MoshlingCollectionSuperMoshlingView;
-        moshlingView.name = moshlingModel.moshlingInfo.filename;
-        moshlingView.transform.SetParent(target == null ? transform : target, false);
+        MoshlingCollectionSuperMoshlingView moshlingView = PlaceSlot<MoshlingCollectionSuperMoshlingView>(moshlingEntryPrefab, moshlingModel, target);
 
         // Super slots always start with showObtained false; their look comes from the egg model
         // instead.
@@ -63,16 +103,17 @@
 
         _moshlingViews.Add(moshlingModel.moshlingInfo.moshlingID, moshlingView);
 
+        // Only now is there a super slot to look up; a refused one must not raise the flag.
+        _superMoshlingInSet = true;
+
 		return moshlingView;
     }
 
     protected void CreateAdoptedMoshlingSetEntry(MoshlingCollectionAbstractView moshlingEntryPrefab, MoshlingModel model, int unlockedMoshlingID, Dictionary<string, Sprite> moshlingsThumbnails, MoshlingLibrary moshlingLibrary, bool isFriendlies, MonstarModel monstarModel, Transform target = null)
     {
-        MoshlingCollectionAdoptedMoshlingView moshlingView = Instantiate(moshlingEntryPrefab) as MoshlingCollectionAdoptedMoshlingView;
-        moshlingView.name = model.moshlingInfo.filename;
-        moshlingView.transform.SetParent(target == null ? transform : target, false);
-
-        moshlingView.Setup(model, (model.Obtained && model.moshlingInfo.moshlingID != unlockedMoshlingID), this, moshlingsThumbnails, moshlingLibrary, isFriendlies, monstarModel);
+        MoshlingCollectionAdoptedMoshlingView moshlingView = PlaceSlot<MoshlingCollectionAdoptedMoshlingView>(moshlingEntryPrefab, model, target);
+
+        moshlingView.Setup(model, IsShownObtained(model, unlockedMoshlingID), this, moshlingsThumbnails, moshlingLibrary, isFriendlies, monstarModel);
 
         _moshlingViews.Add(model.moshlingInfo.moshlingID, moshlingView);
 
@@ -86,6 +127,17 @@
         // CreateAdoptedMoshlingSetEntry must have run first.
         _adoptedMoshlingView.transform.SetSiblingIndex(3);
     }
+
+	/// <summary>
+	/// Whether an ordinary or adopted slot starts out showing its moshling as obtained. The
+	/// moshling being unlocked right now does not, even though its model says it is, so it stays a
+	/// silhouette until its animation plays; e.g. unlockedMoshlingID 42 with an obtained model 42
+	/// gives false.
+	/// </summary>
+	private static bool IsShownObtained(MoshlingModel model, int unlockedMoshlingID)
+	{
+		return model.Obtained && model.moshlingInfo.moshlingID != unlockedMoshlingID;
+	}
 
 	protected string GetSetFileName(string setName)
 	{
